Taking back a parked sale can quietly lose it. If the stored cart can't be read, or none of its items are on sale any more, the cashier gets an empty basket and the parked entry is deleted. Such sales should stay parked, with a message saying why. When a sale comes back without its customer because that customer is no longer on file, the message should say so too, alongside any items left out. A basket started while the parked sale is still loading must not get mixed with it either. Ordinary resumes should behave as they do now.

ResumeSaleAsync is where a parked sale either comes back to the till or disappears, because the stored row is deleted at the end of it. What I want from it is simple: if the row goes, the sale must really be in the basket, and if something is missing the cashier must hear about it. The present code falls short of that in several ways, all of them in the stretch between deserializing the cart and composing the message.

The worst case is a cart that does not deserialize. The comment beside the training check admits it: a cart that cannot be read skips the check, and resuming goes on with nothing restored. Everything that restores the basket sits inside a test for cart being non-null, so an unreadable cart falls straight through it, and the row is then deleted as if all had gone well.

Concretely, take a row whose CartJson comes back as null. Under the present code skipped stays 0, cart?.PendingCard is null, and so ParkMessage ends up null as well. The cashier sees an empty basket, no explanation, and a parked entry that no longer exists. Under the new code the method stops directly after deserializing, sets "This sale could not be read, so it was left parked." and returns with the row untouched.

The second case is a cart that reads perfectly well but whose items have all been withdrawn. Take three lines, none of them on sale. RestoreLines reports 3, the basket is still empty, and today the message is "Resumed. 3 item(s) are no longer on sale and were left out." The wording claims a resume, yet nothing came back and the row is deleted anyway. With the new condition, skipped is above zero and _builder.IsEmpty is true, so the sale stays parked and the message says that none of its items are on sale any more.

I test both halves of that condition deliberately. An empty builder alone would also catch a parked cart that held no lines to begin with, and there is nothing to protect there, so it keeps resuming as it does today. A positive count alone would refuse a sale where two of three items are gone, and the cashier still wants the third. When the priced sale is restored as a whole, skipped is 0 and the check cannot fire, which matters because I don't want to assume how that path fills the builder.

There is one awkward combination: a cart carrying a pending card whose priced sale is not restored and whose lines are all left out. At present it goes on to RefreshCart and then calls SavePendingCard through _currentSale?., which does nothing if there is no current sale. Keeping the row seems the safer outcome, since the card details remain stored with the parked cart. The early return therefore applies there as well, and the cashier sees the message about the items instead of the pending card one.

The customer is the quieter loss. A stored id that parses but matches nobody gives null from FirstOrDefaultAsync, which looks exactly like a sale parked with no customer. I keep the result of TryParse in its own variable, so an id that parsed together with a null customer means the record is gone. That alone is no reason to refuse, because the goods are still wanted, so the sale resumes and the message mentions it. An id that does not parse still just clears the customer without comment, since I can't tell there whether anybody was ever attached.

The last weakness is one of timing. The checks for a non-empty basket and a pending card run before the row is loaded, and nothing repeats them after the await. If an item reaches the basket in that gap, the parked lines are restored on top of it, which is the very merge that the remarks say parking exists to avoid. The customer lookup adds another await in the middle of restoring, after lines are already in the builder and before RefreshCart has run.

I considered only repeating the check after the row is loaded and leaving the customer lookup where it is. That closes the first gap but keeps a half-restored basket waiting on the database. Fetching the customer beforehand costs nothing extra and lets the stretch from the second check to RefreshCart run without an await. It also matters for the new empty-basket test, which is only meaningful if the basket was known to be empty immediately before RestoreLines ran.

Since the same two refusals are now needed twice, they move into a small method that sets the message and reports whether it refused. Their order and their texts stay as they are: the basket is looked at first, then the pending card. I prefer that to returning the text, because the caller would then have to assign it in two places under two variable names for no gain.

Another way to handle a failed restore would be to let it proceed and put the row back afterwards. That means undoing the discount, the customer and the refreshed cart, and it leaves a moment when the sale is stored nowhere. Returning before any of those are set is simpler. The order discount is applied only after the empty-basket check, so a refused sale does not leave a discount sitting on an empty builder.

The message needs to carry two facts now, so a nested conditional no longer reads well, and I give it a helper. Two lines left out and a known customer still gives "Resumed. 2 item(s) are no longer on sale and were left out." exactly. None left out and a missing customer gives "Resumed. The customer is no longer on file and was left off." Both together give the two sentences in that order, and neither gives null, which clears the message as before. The pending card message still takes precedence over all of this.

One consequence deserves attention: an unreadable sale now remains in the parked list, and trying to resume it no longer makes it vanish. If cashiers have no way to discard a parked entry, it will sit there until somebody deals with it. Whether such an action exists still has to be checked, but a stubborn entry that says what is wrong is better than a sale that silently disappears. The refusals also leave the parked list open, since IsParkedListOpen is only cleared after a successful resume.

The sale screen tests already build this view model directly on a database, so the cases belong there. I would pin that an unreadable cart and a fully withdrawn one both leave the row in ParkedSales with their own message and an empty basket. A partly withdrawn sale should still remove the row and keep its present wording, and a deleted customer should yield the new sentence with Customer null. The timing case is harder to provoke, since it needs an item added while a query is pending, and a delaying query interceptor would probably serve.

@@ -2,8 +2,9 @@
  * Restores a parked sale into the cart and defines the display rows used by the sale screen.
  * CatalogItem pairs a product variant with its price text, optional stock and options, and derives
  * labels from them, while CartLineDisplay carries preformatted cart line text. ResumeSaleAsync
- * runs its guards in order, then loads and checks the stored row, restores the cart and customer,
- * deletes the row and reloads the parked list.
+ * runs its guards in order, loads and checks the stored row and its customer, then runs the guards
+ * again before restoring the cart. The row is deleted only after that, and the parked list is
+ * reloaded; a sale that cannot be read, or has no item left on sale, stays parked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -82,6 +83,8 @@
     /// <remarks>
     /// If the current basket has items, tells the caller to tidy it first - silently
     /// merging two customers' baskets is exactly what parking was introduced to avoid.
+    /// A sale whose cart cannot be read, or none of whose items are still on sale, is left
+    /// parked, so trying to take it back never throws it away.
     /// </remarks>
     [RelayCommand]
     private async Task ResumeSaleAsync(ParkedSaleDisplay? parked)
@@ -89,20 +92,8 @@
         if (parked is null)
             return;
 
-        // Refuses rather than merging, so the parked lines never mix with a basket that already
-        // holds items.
-        if (!_builder.IsEmpty)
-        {
-            ParkMessage = "Finish, park or clear the current sale first.";
-            return;
-        }
-
-        // A pending card payment also blocks resuming, even when the basket is empty.
-        if (HasPendingCardPayment)
-        {
-            ParkMessage = PendingCardMessage;
-            return;
-        }
+        if (RefuseWhileSaleInProgress())
+            return;
 
         var row = await _context.ParkedSales
             .FirstOrDefaultAsync(p => p.Id == parked.Id);
@@ -115,8 +106,14 @@
         }
 
         var cart = ParkedCartJson.Deserialize(row.CartJson);
-        // A cart that cannot be read skips this check, and resuming goes on with nothing restored.
-        if (cart is not null && cart.Training != _session.IsTrainingMode)
+        // A cart that cannot be read is left parked: deleting the row would lose the sale.
+        if (cart is null)
+        {
+            ParkMessage = "This sale could not be read, so it was left parked.";
+            return;
+        }
+
+        if (cart.Training != _session.IsTrainingMode)
         {
             ParkMessage = cart.Training
                 ? "This sale was parked in training. Switch training on to resume it."
@@ -124,28 +121,38 @@
             return;
         }
 
-        int skipped = 0;
-        if (cart is not null)
-        {
-            // A restored priced sale takes the place of line-by-line restoring and of the order
-            // discount.
-            var restoredPriced = RestorePricedSale(cart.PendingCard);
-            // The count of lines that could not be restored is kept for the message at the end.
-            if (!restoredPriced)
-                skipped = RestoreLines(cart.Lines ?? [], row.ParkedAt);
-
-            if (!restoredPriced && FromParked(cart.OrderDiscount) is { } discount)
-                _builder.SetOrderDiscount(discount);
-
-            // The customer is cleared when the stored id does not parse.
-            Customer = CustomerId.TryParse(cart.CustomerId, out var customerId)
-                ? await _context.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == customerId)
-                : null;
-        }
+        // Looked up before the basket is touched, so nothing waits on the database between the
+        // first restored line and RefreshCart.
+        var hasCustomerId = CustomerId.TryParse(cart.CustomerId, out var customerId);
+        var customer = hasCustomerId
+            ? await _context.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == customerId)
+            : null;
+
+        // The basket may have changed while the parked sale was loading.
+        if (RefuseWhileSaleInProgress())
+            return;
+
+        // A restored priced sale takes the place of line-by-line restoring and of the order
+        // discount.
+        var restoredPriced = RestorePricedSale(cart.PendingCard);
+        // The count of lines that could not be restored is kept for the message at the end.
+        var skipped = restoredPriced ? 0 : RestoreLines(cart.Lines ?? [], row.ParkedAt);
+        // Every line was left out, so the row is kept rather than swapped for an empty basket.
+        if (skipped > 0 && _builder.IsEmpty)
+        {
+            ParkMessage = "None of these items are on sale any more, so the sale was left parked.";
+            return;
+        }
+
+        if (!restoredPriced && FromParked(cart.OrderDiscount) is { } discount)
+            _builder.SetOrderDiscount(discount);
+
+        // The customer is cleared when the stored id does not parse or is no longer on file.
+        Customer = customer;
 
         RefreshCart();
         // The pending card is saved only after RefreshCart has run.
-        if (cart?.PendingCard is { } pendingCard)
+        if (cart.PendingCard is { } pendingCard)
             _currentSale?.SavePendingCard(pendingCard);
 
         // The parked row is deleted only after the cart has been restored.
@@ -153,13 +160,42 @@
         await _context.SaveChangesAsync();
 
         IsParkedListOpen = false;
-        // The pending card message wins; otherwise skipped = 2 gives "Resumed. 2 item(s) are no
-        // longer on sale and were left out." and zero clears the message.
-        ParkMessage = cart?.PendingCard is null
-            ? skipped > 0 ? $"Resumed. {skipped} item(s) are no longer on sale and were left out." : null
+        // The pending card message wins over the account of what was left out.
+        ParkMessage = cart.PendingCard is null
+            ? DescribeLeftOut(skipped, customerMissing: hasCustomerId && customer is null)
             : PendingCardMessage;
 
         await LoadParkedAsync();
+    }
+
+    /// <summary>Sets the refusal message and returns true when a sale is already under way.</summary>
+    private bool RefuseWhileSaleInProgress()
+    {
+        // Refuses rather than merging, so the parked lines never mix with a basket that already
+        // holds items. A pending card payment also blocks, even when the basket is empty.
+        if (!_builder.IsEmpty)
+            ParkMessage = "Finish, park or clear the current sale first.";
+        else if (HasPendingCardPayment)
+            ParkMessage = PendingCardMessage;
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>Says what a resumed sale came back without. Null when nothing is missing.</summary>
+    private static string? DescribeLeftOut(int skipped, bool customerMissing)
+    {
+        if (skipped == 0 && !customerMissing)
+            return null;
+
+        var items = skipped > 0
+            ? $" {skipped} item(s) are no longer on sale and were left out."
+            : string.Empty;
+        var customer = customerMissing
+            ? " The customer is no longer on file and was left off."
+            : string.Empty;
+        return $"Resumed.{items}{customer}";
     }
     #endregion
 }
